When a burnout's countdown runs out during the sleep phase, the character keeps sleeping for the rest of the full sleep duration before waking and finishing the burnout. If only 40 seconds of countdown are left when sleep starts, the burnout still lasts about another minute past its end. Designers want a per-scene setting that ends an in-progress burnout sleep as soon as the countdown ends, with the usual sofa wake-up, so the burnout finishes on time. The setting must be off by default so existing scenes keep the current timing.

Right now the countdown in StartTimer and the phase loop in ExecuteBurnOut run side by side. When _time drops below zero, StartTimer calls AbortSequence. That sets _isInterrupted and IsReadyToEnd, cancels the wander and depression sources, and raises OnBurnOutReadyToEnd. The sleep source is left alone on purpose, and both the summary on AbortSequence and the comment inside the sleep phase say so. So if the countdown expires mid-sleep, ActivateBedSequenceBurnOut runs for the whole _sleepDuration. Only then does the finally see IsReadyToEnd, pick the sofa wake-up, and let the loop break into FinishBurnOut.

Take an example with _sleepDuration at 100 and _time at 40 when the sleep phase begins. The timer loop runs while _time >= 0, so it needs 41 one-second ticks to reach -1 and call AbortSequence. Under today's lines the sleep continues for roughly another 59 seconds after that, then comes the sofa wake-up delay, then FinishBurnOut. With the new setting on, the sleep token is cancelled at the 41st tick. The bed sequence takes that token, so it probably ends there, either by throwing or by returning early. The existing empty catch absorbs either outcome. The finally then sees IsReadyToEnd as true, runs the sofa wake-up, and the following _isInterrupted check breaks the loop. The burnout finishes within the wake-up delay of the countdown ending instead of a minute later.

I want this opt-in, so I'm adding a serialized bool next to the other tuning fields, defaulting to false. A scene that doesn't set it behaves exactly as before. The alternative the code invites is to simply always cancel the sleep in AbortSequence alongside wander and depression. That would change the timing of every existing burnout, and the current comments show that running sleep to its end is deliberate. A setting keeps both behaviours available.

The sleep source has a lifetime problem that I have to fix first. The finally of the sleep phase disposes _cancellationTokenSleep but never clears the field, unlike the wander and depression sources. If AbortSequence cancelled that field when the countdown ends during the wander delay of a later pass, or during the wake-up delay or the depression, it would be cancelling a disposed source. So the finally must set the field to null right after disposing it. Then AbortSequence only ever touches a live sleep source. OnDestroy already uses a null-conditional cancel inside its own try, so nulling the field is harmless there.

Inside AbortSequence, I'm keeping the sleep cancel out of the existing try block. That block cancels and disposes three sources, and a throw from any of them skips the rest. The sleep cancel goes in its own guarded block. It only cancels and does not dispose, because the loop's finally owns disposal. That also avoids a double dispose if the cancellation resumes the loop synchronously. I'm also placing it after OnBurnOutReadyToEnd is raised. If Cancel resumes the awaiting chain synchronously, the sofa wake-up would otherwise fire before listeners hear that the burnout is ready to end. After the invoke, the events keep today's order: ready-to-end first, wake-up second. IsReadyToEnd is already true before the cancel, so the finally always picks the sofa branch, not the mid-burnout one.

The other cases stay the same. If the countdown ends during wander, the sleep source is null at that point, the loop breaks before sleep, and the new branch does nothing. If it ends during depression or a wake-up delay, the field is null thanks to the new clearing, and again nothing happens. With the setting off, nothing in AbortSequence touches sleep. The comments on what AbortSequence cancels, in the file header, the AbortSequence summary and the sleep-phase comment, all become conditional and need rewording.

TimeToSleepWhileBurnoutIsEnded is still computed as _sleepDuration minus _time. With the setting on, a positive value no longer matches how long the character actually sleeps after the burnout is ready to end, since that becomes zero. The fresh slider reads this property, so whether its display needs adjusting for scenes that enable the option still has to be checked. I'm leaving the value itself unchanged so current callers get what they get today.

A test should run a burnout with the setting on, a short countdown and a long sleep, so the countdown expires during sleep. It should assert that IsReadyToEnd becomes true and the burnout finishes shortly after, not after the full sleep. A second case with the setting off should confirm the sleep still runs its whole duration.

@@ -4,9 +4,9 @@
  * countdown and loops through wandering, burnout sleep and depression phases until the countdown
  * ends, then restores freshness and restarts the sleep and action timers. The countdown
  * (StartTimer) and the phase loop (ExecuteBurnOut) are separate async chains that share _time and
- * _isInterrupted. When the countdown ends, AbortSequence cancels the wander and depression tokens
- * so the loop exits at its next check. The burnout count is saved and loaded, and each burnout
- * lengthens the next.
+ * _isInterrupted. When the countdown ends, AbortSequence cancels the wander and depression tokens,
+ * and the sleep token too if that option is set, so the loop exits at its next check. The burnout
+ * count is saved and loaded, and each burnout lengthens the next.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
     private float _minWaitBetweenMoves = 2f;
     [SerializeField]
     private float _maxWaitBetweenMoves = 5f;
+    /// <summary>
+    /// When set, the end of the countdown also cancels a sleep phase in progress, so the character
+    /// wakes on the sofa as soon as the burnout is ready to end instead of sleeping out the full
+    /// _sleepDuration. Off by default, which keeps the sleep phase running to its own end.
+    /// </summary>
+    [SerializeField]
+    private bool _endSleepWhenCountdownEnds = false;
 
     public bool IsReadyToEnd { get; private set; }
     /// <summary>
@@ -208,14 +215,17 @@
             try
             {
                 TimeToSleepWhileBurnoutIsEnded = _sleepDuration - _time;
-                // AbortSequence never cancels the sleep token, so a sleep phase runs to its own
-                // end even after the countdown expires; only OnDestroy cancels it.
+                // AbortSequence cancels the sleep token only when _endSleepWhenCountdownEnds is
+                // set; otherwise a sleep phase runs to its own end even after the countdown
+                // expires, and only OnDestroy cancels it.
                 await ActionControllerInstance.SleepActionSystem.ActivateBedSequenceBurnOut(_sleepDuration, _cancellationTokenSleep.Token);
             }
             catch (Exception) { }
             finally
             {
                 _cancellationTokenSleep?.Dispose();
+                // Cleared so AbortSequence never cancels a source this phase already disposed.
+                _cancellationTokenSleep = null;
 
                 // IsReadyToEnd is true only if the countdown ended, so it picks the sofa wake-up
                 // over the mid-burnout wake-up.
@@ -257,7 +267,8 @@
 
     /// <summary>
     /// Called by StartTimer once the countdown ends. It sets IsReadyToEnd before raising
-    /// OnBurnOutReadyToEnd and cancels the wander and depression tokens, but not the sleep token.
+    /// OnBurnOutReadyToEnd and cancels the wander and depression tokens. The sleep token is
+    /// cancelled only when _endSleepWhenCountdownEnds is set, after the event is raised.
     /// </summary>
     private void AbortSequence()
     {
@@ -283,6 +294,18 @@
         catch (Exception) { }
 
         OnBurnOutReadyToEnd?.Invoke();
+
+        if (_endSleepWhenCountdownEnds)
+        {
+            // Kept apart from the block above so a failure there cannot leave the sleep running.
+            // Only cancelled here; the sleep phase's finally disposes it and picks the sofa
+            // wake-up, since IsReadyToEnd is already set.
+            try
+            {
+                _cancellationTokenSleep?.Cancel();
+            }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
